The two take operations in gtFifoList, Get (front) and Last (end), each repeat the same lock, read, remove and unlock sequence. The copies have already drifted apart: only Get checks for null before removing. Neither one releases the list lock if removal throws, so one failure would leave every other thread waiting on the queue for good. I want one shared locked take path for both operations. Results, null handling on an empty list and the choice of removal call must stay exactly as they are, so worker queues keep working unchanged.

Today Get locks m_listLinked, reads First(), removes that object by handle if it is not null, unlocks and returns it. Last locks, reads Last(), calls RemoveLast() unconditionally, unlocks and returns the object. Both are hand-written copies of one idea: take an item atomically with respect to other users of the same list. The comments that explain the invariants are split between the two copies. The note about the lock holding read and remove together sits in Get. The note about the reference moving to the caller sits in Last. Anyone changing the locking discipline has to remember to change it in two places.

The copies also share a latent weakness. Lock and Unlock are plain paired calls with nothing in between to protect them. If Remove or RemoveLast throws, Unlock is never reached. When the list is in thread-safe mode the lock stays held, and the next Insert, Get or Last from any thread blocks. The constructor in this same class already uses try/finally for cleanup, so doing the same around the lock fits the file's style.

I want a single private method that owns the locking and does the removal for either end. Get and Last then become one-line callers. The method takes the lock, does the read and the removal inside a try, releases the lock in a finally, and returns the object it read.

The two ends do not remove in the same way, and I must not blur that. The front path removes by handle and only when First() returned something. The tail path calls RemoveLast() even when Last() returned null. I do not know how gtLinkedList behaves when RemoveLast is called on an empty list. The safest refactor keeps that call exactly where it is, so the tail branch gets no null check. Likewise the front branch keeps Remove(o.GetHandle()) rather than some other removal call, along with its comment about relying on unique handles. A bool parameter picking the end is enough. Inside, each branch is the old body of its public method minus the lock handling.

The code itself suggests two other shapes. One is a delegate per removal step, passed into a generic locked-take routine. That adds a type and an allocation per call to separate two branches of a few lines each, and it reads worse in a file written in this plain, old style. The other is to make Last remove by handle too and then share everything. That would change which removal call runs, and what happens on an empty list, on the strength of an assumption about handles that the file only states as a comment. I reject both. The bool switch keeps each path literally the same as before.

The helper goes at the end of the class, after Destroy, under a private section marker. That mirrors the existing public section marker. It keeps the documented public members together and the public surface unchanged. I write its header in the same banner form as the other members, with a description and a returns line. I leave out a version tag, since none applies to an internal helper.

GetLength is the same kind of duplication on a smaller scale. It repeats Count()'s body word for word. Having it call Count() means the compatibility method can never drift from the current one. The result is identical because both read m_listLinked.Count().

For an example, take a list holding A with handle 1 and then B with handle 2. Today Get locks, sees A, removes handle 1, unlocks and returns A, leaving B. With the shared method the front branch runs the same calls in the same order, returns A and leaves B. Last on the same starting list reads B, calls RemoveLast, returns B and leaves A, both now and after the change.

On an empty list, Get currently returns null without calling Remove. The front branch keeps the null check, so it still returns null with no removal. Last on an empty list currently reads Last() and calls RemoveLast() anyway. The tail branch does exactly that too, so whatever gtLinkedList does in that case still happens.

The only observable difference is on the failure path. Suppose RemoveLast throws for some reason. Today the exception leaves Last with the lock held. Afterwards the same exception still reaches the caller unchanged, because the try has no catch, but the finally has already called Unlock. I think that is the right place to differ. No normal caller can depend on a lock being left held after an exception.

The worker code uses this class as its exclusive queue. It inserts assignments, takes them with Get and casts the result to gtAssignment, and calls CloseItems, Close and the constructor. None of that changes. Get keeps its name, return type and result, and the cast still gets the same object or null. Insert, Peek, Close, CloseItems and SetThreadSafe are untouched. SetThreadSafe matters here because Lock and Unlock probably only do real work when the list is thread-safe. That is in gtLinkedList and is unaffected either way.

The comments have to move with the code. The lock-scope explanation and the unique-handle caveat go into the helper next to the lines they describe. Last keeps a short note that the reference passes to the caller, since that is what a user of Last needs to know. The old trailing remark about still holding the reference from removal is dropped rather than left dangling. The helper's header says the lock is released even when removal fails, which is now true.

A test should pin down the ordering. Insert three objects with distinct handles, then check that Get returns them in insertion order and Last returns the most recent. It should also check that Count and GetLength agree after each step, and that Get on an empty list returns null. A test with a list whose removal throws should show that a later Insert or Get from another thread still proceeds. That proves the lock is released on the failure path.

@@ -101,15 +101,7 @@
 	///////////////////////////////////////////////////////////////////////////
 	/// 	
 	public gtObject Get() {
-		// The lock holds First and Remove together, so two consumers cannot take the same item.
-		m_listLinked.Lock();
-		gtObject o = m_listLinked.First();
-		if (o != null) {
-			// Removal is by handle, so it relies on handles being unique within the list.
-			m_listLinked.Remove(o.GetHandle());
-		}
-		m_listLinked.Unlock();
-		return o;
+		return TakeItem(false);
 	} //Get() - v4.5
 
 	///////////////////////////////////////////////////////////////////////////
@@ -120,12 +112,8 @@
 	///////////////////////////////////////////////////////////////////////////
 	/// 	
 	public gtObject Last() {
-		m_listLinked.Lock();
-		gtObject o = m_listLinked.Last();
 		// The list's reference moves to the caller, who must release the object.
-		m_listLinked.RemoveLast();
-		m_listLinked.Unlock();
-		return o; //We still hold the reference from removal, so just return.
+		return TakeItem(true);
 	} //Last() - v4.5
 
 	///////////////////////////////////////////////////////////////////////////
@@ -147,7 +135,7 @@
 	///////////////////////////////////////////////////////////////////////////
 	///	
 	public int GetLength() {
-		return m_listLinked.Count();
+		return Count();
 	} //GetLength() - v2.3
 
 	///////////////////////////////////////////////////////////////////////////
@@ -169,6 +157,41 @@
 		DestroyObject();
 	}
 
+	////PRIVATE
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:description> takes one object off the list while holding the
+	/// list lock; the lock is released even if removal fails </borland:description>
+	///
+	///	<param name="bFromTail">
+	///	  true=take from the end of the list, false=take from the front
+	///	</param>
+	///
+	///	<returns> object taken from the list </returns>
+	///////////////////////////////////////////////////////////////////////////
+	///	
+	gtObject TakeItem( bool bFromTail ) {
+		gtObject o;
+		// The lock holds the read and the removal together, so two consumers cannot take the same item.
+		m_listLinked.Lock();
+		try {
+			if (bFromTail) {
+				o = m_listLinked.Last();
+				m_listLinked.RemoveLast();
+			} else {
+				o = m_listLinked.First();
+				if (o != null) {
+					// Removal is by handle, so it relies on handles being unique within the list.
+					m_listLinked.Remove(o.GetHandle());
+				}
+			}
+		} finally {
+			m_listLinked.Unlock();
+		}
+		// The list's reference moves to the caller, who must release the object.
+		return o;
+	} //TakeItem()
+
 } //class gtFifoList
 
 }
